The formation manager is told twice which magic weapon formation the player is using: once at the head of the full formation info and again whenever the player switches. Both times the id is thrown away, so no panel can tell which formation is in use, what level it has or which pets fight in it. Please have the manager remember the formation in use and let callers ask for its id, level and pets, and whether a given pet is in it. Clearing the manager must forget it, and asking must never disturb the stored formations.

The manager receives the id of the formation in use by two routes and keeps it on neither. LoadData reads it into a local called useFormationId, which is only there to move the stream on to the count that follows. StartUseFormation has an empty body, so it does not even read the id its comment says the message carries. Both comments are open about this: one says the value is shown nowhere, the other that no panel shows it and so it is not kept.

That decision feeds itself. A panel cannot show the formation in use because nothing holds it, and nothing holds it because no panel shows it. The class summary already lists the formation in use among the things this class covers, so this is the natural home for it. The levels and pets are already stored per formation in mFormations; the missing piece is the one int that says which entry matters now, plus a way to ask about it from outside.

I keep that int in a field, mUseFormationId, beside the dictionary. The alternative the code suggests is a flag on FormationInfo next to mActivated, but activated and in use are different states: several formations can be activated, while the message names a single one in use. A flag would mean unsetting the old holder on every switch, and in LoadData the id arrives before any formation has been read, so there would be no entry to mark yet. A single id has neither problem.

Take a full info message that says formation 3 is in use and then lists one formation: id 3, level 5, not activated, with pets 101 and 102. Today the 3 lands in the local and is gone when LoadData returns, while the level and pets sit in mFormations with nothing pointing at them. With the field in place, the same message makes the id query return 3, the level query 5, the member query a list of 101 and 102, and the pet check true for 101 and false for 103.

Now let a switch message with id 4 follow. Today StartUseFormation does nothing with it. Afterwards the id query returns 4. Formation 4 was not in the full info in this example, so its level comes back as 0 and its member list is empty, and pet 101 is no longer reported as being in use. That is honest: the id is known, the details are not. If a level or member message for 4 arrives later, the answers fill in without further work, because each query looks the entry up at the moment it is asked.

That lookup must not go through GetFormation, which creates an entry for an id it does not know. A panel that merely asks would then plant an empty formation in the dictionary, and before any message has arrived it would plant one under id 0. So the queries share a small private lookup that returns null when nothing is found, and each turns null into 0, an empty list or false. For the same reason StartUseFormation only records the id and does not touch the dictionary.

The member query hands out a copy. The stored list is refilled in place when a new member message comes in, so a panel that held the live list could see it change while walking it, and a caller that sorted or trimmed it would alter the manager's own data. These lists are probably only a few pets long, so the copy costs next to nothing. The pet check works directly on the stored list, since it hands nothing out.

Clear has to reset the id as well. I know that the memory manager calls Clear on this class, and without the reset the id query would go on naming a formation that has just been dropped. LoadData calls Clear first and then reads the id straight into the field, so that order works as it is: the old value is wiped before the new one arrives. The id is still the first thing read, ahead of the count, so the message layout is respected exactly as before.

Two assumptions deserve a check. I treat 0 as meaning that no formation is in use, which matches the value the local starts from today, but whether the server ever numbers a real formation 0 still has to be confirmed. The other is that StartUseFormation now consumes an int from the stream where it consumed nothing. The message handler passes the stream in by reference, and it probably reads nothing after the call, since the comment gives the id as the content of the message.

A test should pin down the two messages above with their answers, then call Clear and expect 0, 0, an empty list and false. It should query a fresh manager in the same way, and change a returned member list to see that a second query still gives the original pets. Finally, it should load a second full info naming another formation and expect the new id to replace the old one.

@@ -8,6 +8,7 @@
     /// Formations of magic weapons (the pet forms): for each formation its level, whether it is
     /// activated and the pets set in it, and the formation in use. The MAGIC_WEAPON formation
     /// messages fill it; the ids are ints and the pet ids ulongs, as the requests send them.
+    /// Panels can ask for the formation in use, its level and its pets.
     /// </summary>
     public class FormationManager : Singleton<FormationManager>
     {
@@ -20,21 +21,22 @@
         }
 
         private Dictionary<int, FormationInfo> mFormations = new Dictionary<int, FormationInfo>();
+        private int mUseFormationId = 0;
 
         public void Clear()
         {
             mFormations.Clear();
+            mUseFormationId = 0;
         }
 
         /// <summary>
-        /// ALL_FORMATION_INFOS: the formation in use (shown nowhere), then a count and that many
+        /// ALL_FORMATION_INFOS: the id of the formation in use, then a count and that many
         /// formations (id, level, activated flag, member list). Replaces all that was known.
         /// </summary>
         public void LoadData(ref BitMemStream impulse)
         {
             Clear();
-            int useFormationId = 0;
-            impulse.Serial(ref useFormationId);
+            impulse.Serial(ref mUseFormationId);
             uint count = 0;
             impulse.Serial(ref count);
             for (uint i = 0; i < count; ++i)
@@ -80,11 +82,60 @@
         }
 
         /// <summary>
-        /// SEND_USE_FORMATION: the id of the formation the player now uses; no panel shows it, so
-        /// it is not kept.
+        /// SEND_USE_FORMATION: the id of the formation the player now uses.
         /// </summary>
         public void StartUseFormation(ref BitMemStream impulse)
         {
+            int id = 0;
+            impulse.Serial(ref id);
+            mUseFormationId = id;
+        }
+
+        /// <summary>
+        /// The id of the formation in use as the server last sent it, 0 when none is known.
+        /// </summary>
+        public int GetUseFormationId()
+        {
+            return mUseFormationId;
+        }
+
+        /// <summary>
+        /// The level of the formation in use, 0 when nothing is known of it.
+        /// </summary>
+        public int GetUseFormationLevel()
+        {
+            FormationInfo info = FindUseFormation();
+            return info == null ? 0 : info.mLevel;
+        }
+
+        /// <summary>
+        /// The ids of the pets set in the formation in use, empty when nothing is known of it. The
+        /// list is a copy: the next member message refills the kept one in place.
+        /// </summary>
+        public List<ulong> GetUseFormationMembers()
+        {
+            FormationInfo info = FindUseFormation();
+            return info == null ? new List<ulong>() : new List<ulong>(info.mMembers);
+        }
+
+        /// <summary>
+        /// Whether the pet is set in the formation in use.
+        /// </summary>
+        public bool IsInUseFormation(ulong petId)
+        {
+            FormationInfo info = FindUseFormation();
+            return info != null && info.mMembers.Contains(petId);
+        }
+
+        /// <summary>
+        /// The formation in use, or null when nothing is known of it. Unlike GetFormation it
+        /// creates no entry, so asking leaves the formations as they are.
+        /// </summary>
+        private FormationInfo FindUseFormation()
+        {
+            FormationInfo info;
+            mFormations.TryGetValue(mUseFormationId, out info);
+            return info;
         }
 
         private FormationInfo GetFormation(int id)
